When find and replace in slides or documents meets a match whose text has since been shortened or removed, the outcome is wrong or abrupt. A notes replacement changes nothing yet still passes on "Replaced.", a slide that no longer exists is indexed anyway, and a document match past the end goes straight to the editor. Editing a document object can also fail with no sign at all. Such matches should be left alone, the user should be told plainly what was not done, and Replace All should finish the rest and say how many matches it skipped.

The find scopes hand out positions, and the text behind those positions can change before anyone acts on them. The slide scope's item list records a slide number and perhaps a text box, and a match adds a start and a length. Nothing in Select or Replace asks whether that slide, box or range still exists, with one exception: the notes branch of Replace compares match.End with the notes length. That exception is where the behaviour is most misleading.

Take notes that read "alpha beta" when the search runs, so "beta" is a match at 6 with length 4 and an end of 10. Suppose the notes are then cut to "alpha", five characters, and the user replaces with "gamma". Under the present lines 10 <= 5 is false and the notes stay as they are. ChangeDeck is still called with "Replace" and "Replaced.", so the window is handed a success message and probably an undo step for a change that never happens. The stored match then becomes start 6, length 5, which covers text that does not exist.

The fix there is to decide before ChangeDeck is called. With the same values, the new check sees that 10 is greater than 5, clears the stored match, shows a notice and returns. No deck change is started and "Replaced." is never passed. Clearing the stored match matters because CurrentPosition resumes from it, and a later search should not begin from offsets that no longer fit.

Slides and text boxes need a different question from ranges. GetText indexes Deck.Slides with the slide number recorded when the scope is built, so a notes item on a slide past the current end throws. A text box that has been deleted is worse in a quieter way: the scope still holds the object, so its text can still be found and replaced although nobody sees it on any slide. I want one place that answers where an item lives now, with -1 for nowhere.

For a text box I look through all slides by reference and do not only test the recorded slide. If a slide is inserted in front, the box is still perfectly valid and merely sits at a higher index. Refusing it would break a replacement that works today. Searching the deck also lets Select go to the slide that holds the box now, where the present line goes to the recorded number. The cost is a short walk over the elements for each item, which I accept for decks of ordinary size.

Notes have no such identity. They are known only by slide position, so I can detect that the position is past the end but not that a different slide has moved into it. I leave that limit in place and state it in a comment. Comparing the matched words as well is tempting, but the scope is not given the search text, and a batch may legitimately shift text as it goes, so a word comparison could reject good matches.

An item that has gone then reads as empty text in GetText, which lets a search pass over it. If Select is still asked for a match in such an item, it clears the stored match, says that the match is gone, and does not try to move to a slide. When the item is still there and has not moved, Select stores the match and goes to the same slide as before.

The document scope has the opposite fault. It passes the range straight to Document.Replace. If the document is "one two" when "two" is found at 4 with length 3, and it is then cut to "one", the call asks to replace up to offset 7 in a text of length 3. I expect the editor library to reject that with an out-of-range exception, and nothing in the scope handles it. Select in the same class already clamps, so the class half admits that matches go out of date. Clamping is wrong for a replacement, though, because it would insert the new text somewhere the user never matched. Leaving the text alone and saying so is the honest result.

Replace All needs its own treatment. One notice per stale match would be unbearable, and stopping at the first would leave the batch half done. In the document case an exception in the middle has exactly that effect, since the surrounding update closes over whatever has been replaced so far. So during a batch both scopes count the matches they pass over and carry on, then show a single notice at the end. With three matches of which one is out of date, two are replaced and the notice begins "1 match was not replaced"; with two out of date it uses the plural.

One imperfection remains on the slide side. ChangeDeck takes its "Replaced." text before the batch runs, so a batch in which every match is stale still passes that text on, followed by the notice. Avoiding this would mean knowing the outcome before the action has run, or changing ChangeDeck itself, and neither belongs here. The notice carries the number, so the user is not misled. I also keep the length test inside the notes replacement, since ChangeDeck might settle pending typing before it runs the action.

Object editing belongs to the same problem. EditObject discards the task it starts, so if EditDocumentObjectAsync fails, the exception ends up in a task nobody looks at and the user sees nothing. The method has to stay fire-and-forget because it returns void, so the waiting goes into a private method that starts the edit in the same way, catches a failure and shows its message. A cancellation stays silent, as it is now, because backing out is not an error.

How to tell the user is the remaining choice. Throwing a clearer exception from the scopes would only move the problem, because the find code that calls them probably does not catch anything. A modal dialog is heavy for a stale match. A small flyout over the editor concerned needs only the control library already in use, and in its transient mode it should leave keyboard focus where it is, so someone typing in the find field can carry on. The wording sits in one helper so that both scopes say the same thing about a stale match.

Callers need no changes. DocumentFindScope, SlideFindScope and ObjectHost are constructed as before, and the overridden signatures stay the same. A match that fits its text still goes through ChangeDeck with the same label and message, or through Document.Replace with the same arguments, and each batch is still one deck change or one document update.

Tests should pin down the notes example: text untouched, no deck change, stored match cleared. They should also cover a deleted text box reading as empty, a box pushed to a later slide still being replaced, and a notes item past the last slide. For documents I would check a match ending exactly at the text length, which must still be replaced because the comparison is inclusive, one ending a character beyond, which must not, and a batch mixing both. A failing object edit should produce the notice and a cancelled one should not. The flyout's placement and focus behaviour are best checked by hand in the running window.

@@ -3,7 +3,8 @@
  * scopes present their content to a shared find-and-replace interface as numbered text items.
  * Select and Replace map a match back onto the window's editors, and RunBulk groups many
  * replacements into one change. The slide scope stores its last match in the window so
- * CurrentPosition can resume from it. The other types forward object callbacks to the window,
+ * CurrentPosition can resume from it. A match whose text is gone is left alone, and the user is
+ * told in a notice over the editor. The other types forward object callbacks to the window,
  * compute page layout, paint match highlights or draw a slide for printing.
  */
 using Avalonia;
@@ -65,9 +66,25 @@
         public void ReplaceObject(DocumentObject current, DocumentObject replacement) => _window.ReplaceDocumentObject(current, replacement);
         public void DeleteObject(DocumentObject documentObject) => _window.DeleteDocumentObject(documentObject);
         /// <summary>
-        /// The edit is started without awaiting, so EditObject returns before the edit finishes.
-        /// </summary>
-        public void EditObject(DocumentObject documentObject) => _ = _window.EditDocumentObjectAsync(documentObject);
+        /// The edit is started without awaiting, so EditObject returns before the edit finishes. A
+        /// failure is shown over the document when it happens.
+        /// </summary>
+        public void EditObject(DocumentObject documentObject) => _ = EditAndReportAsync(documentObject);
+        private async Task EditAndReportAsync(DocumentObject documentObject)
+        {
+            try
+            {
+                await _window.EditDocumentObjectAsync(documentObject);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled edit is not a failure, so it stays silent.
+            }
+            catch (Exception exception)
+            {
+                EditorProblemNotice.Show(_window.DocumentBodyEditor, $"The object could not be edited: {exception.Message}");
+            }
+        }
         public void NavigateTo(int offset) => _window.NavigateToOffset(offset);
         public void LeaveObject(DocumentObject documentObject)
         {
@@ -86,6 +103,7 @@
         private readonly MainWindow _window;
         private readonly List<(int Slide, SlideTextElement? Element)> _items = [];
         private bool _bulk;
+        private int _skipped;
 
         public SlideFindScope(MainWindow window)
         {
@@ -107,8 +125,25 @@
         public override string ItemName => "text boxes";
         public override string GetText(int item)
         {
-            var entry = _items[item];
-            return entry.Element?.PlainText ?? _window.Deck.Slides[entry.Slide].Notes;
+            // An item that has left the deck reads as empty, so a search passes over it.
+            var slide = SlideOf(item);
+            return slide < 0 ? string.Empty : _items[item].Element?.PlainText ?? _window.Deck.Slides[slide].Notes;
+        }
+
+        /// <summary>
+        /// The index of the slide that holds the item now, or -1 when it is no longer in the deck.
+        /// A text box is followed to whichever slide has it; notes are known only by slide position.
+        /// </summary>
+        private int SlideOf(int item)
+        {
+            var (slide, element) = _items[item];
+            if (_window.Deck is not { } deck) return -1;
+            if (element is null) return slide < deck.Slides.Count ? slide : -1;
+            for (var index = 0; index < deck.Slides.Count; index++)
+            {
+                if (deck.Slides[index].Elements.OfType<SlideTextElement>().Any(box => ReferenceEquals(box, element))) return index;
+            }
+            return -1;
         }
 
         public override (int Item, int Start, int Length) CurrentPosition
@@ -136,8 +171,15 @@
         public override void Select(FindMatch match)
         {
             var entry = _items[match.Item];
+            var slide = SlideOf(match.Item);
+            if (slide < 0)
+            {
+                _window._lastSlideFindMatch = null;
+                EditorProblemNotice.Show(_window.SlideEditorSurface, "This match is gone: its slide or text box has been removed. Search again.");
+                return;
+            }
             _window._lastSlideFindMatch = match;
-            if (entry.Slide != _window._slideIndex) _window.GoToSlide(entry.Slide);
+            if (slide != _window._slideIndex) _window.GoToSlide(slide);
             // A notes match clears the surface selection, shows the notes panel and selects the
             // range in the notes box.
             if (entry.Element is null)
@@ -156,15 +198,24 @@
 
         public override void Replace(FindMatch match, string replacement)
         {
-            var (slide, element) = _items[match.Item];
+            var element = _items[match.Item].Element;
+            var slide = SlideOf(match.Item);
+            if (slide < 0 || match.End > GetText(match.Item).Length)
+            {
+                // The old offsets no longer fit, so a later search must not resume from them.
+                _window._lastSlideFindMatch = null;
+                if (_bulk) _skipped++;
+                else EditorProblemNotice.Show(_window.SlideEditorSurface, EditorProblemNotice.StaleMatch);
+                return;
+            }
             var deck = _window.Deck;
             void Replace()
             {
                 if (element is null)
                 {
                     var notes = deck.Slides[slide].Notes;
-                    // The notes are changed only when the match still ends within them; otherwise
-                    // nothing happens.
+                    // The length is checked again here, against the notes as they stand when the
+                    // change runs.
                     if (match.End <= notes.Length) deck.Slides[slide].Notes = notes[..match.Start] + replacement + notes[match.End..];
                 }
                 else
@@ -181,14 +232,19 @@
             _window._lastSlideFindMatch = new FindMatch(match.Item, match.Start, replacement.Length);
         }
 
-        public override void RunBulk(Action action) => _window.ChangeDeck("Replace All", () =>
-        {
-            // The flag holds only while the batch runs, and finally clears it even if a
-            // replacement throws.
-            _bulk = true;
-            try { action(); }
-            finally { _bulk = false; }
-        }, "Replaced.", true);
+        public override void RunBulk(Action action)
+        {
+            _skipped = 0;
+            _window.ChangeDeck("Replace All", () =>
+            {
+                // The flag holds only while the batch runs, and finally clears it even if a
+                // replacement throws.
+                _bulk = true;
+                try { action(); }
+                finally { _bulk = false; }
+            }, "Replaced.", true);
+            if (_skipped > 0) EditorProblemNotice.ShowSkipped(_window.SlideEditorSurface, _skipped);
+        }
     }
     private readonly record struct DocumentPageGeometry(double Width, double Height, Thickness Margins)
     {
@@ -240,12 +296,46 @@
             // are current.
             Dispatcher.UIThread.Post(_window.EnsureMatchVisible, DispatcherPriority.Background);
         }
-        public override void Replace(FindMatch match, string replacement) => Document.Replace(match.Start, match.Length, replacement);
+        private bool _bulk;
+        private int _skipped;
+        public override void Replace(FindMatch match, string replacement)
+        {
+            // A match past the current end is left alone; clamping it would put the new text
+            // somewhere that was never matched.
+            if (match.End <= Document.TextLength) Document.Replace(match.Start, match.Length, replacement);
+            else if (_bulk) _skipped++;
+            else EditorProblemNotice.Show(_window.DocumentBodyEditor, EditorProblemNotice.StaleMatch);
+        }
         public override void RunBulk(Action action)
         {
+            _skipped = 0;
+            _bulk = true;
             // RunUpdate wraps all replacements in one document update, so they undo as one step.
-            using (Document.RunUpdate()) action();
-        }
+            try { using (Document.RunUpdate()) action(); }
+            finally { _bulk = false; }
+            if (_skipped > 0) EditorProblemNotice.ShowSkipped(_window.DocumentBodyEditor, _skipped);
+        }
+    }
+    /// <summary>
+    /// Tells the user what a helper could not do, in a small flyout over the editor it concerns.
+    /// </summary>
+    private static class EditorProblemNotice
+    {
+        public const string StaleMatch = "Not replaced: the text has changed since this match was found. Search again.";
+        public static void Show(Control editor, string message)
+        {
+            var flyout = new Flyout
+            {
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 },
+                Placement = PlacementMode.Center,
+                // A transient flyout does not take the keyboard focus away from the find box.
+                ShowMode = FlyoutShowMode.Transient
+            };
+            flyout.ShowAt(editor);
+        }
+        public static void ShowSkipped(Control editor, int skipped) => Show(editor, skipped == 1
+            ? "1 match was not replaced because its text has changed since the search."
+            : $"{skipped} matches were not replaced because their text has changed since the search.");
     }
     private sealed class FindHighlightRenderer : AvaloniaEdit.Rendering.IBackgroundRenderer
     {
